Food donations can be recorded like waste and samples, but the adjustment text set has no food-donation wording for two states. An empty food donation grid can only say "No items have been added to waste". When no business date is open, the only message says "record a sample". Food donations need their own wording for both states, and each should be overridable on its own like the existing entries.

The class gives each recordable adjustment type its own display strings. Waste and samples each have a menu entry, a page title and an empty-grid message. Food donations already have MenuRecordFoodDonations and PageTitleFoodDonations, so they are a recordable type too. Yet the empty-grid pair covers only waste and samples. AddNewItemToBegin returns "No items have been added to waste" and AddNewSamplingItemToBegin returns "No items have been added to sample". The business-date guard exists only as NoBusinessDayForSampling. A food donation screen therefore has nothing correct to show in either state. It must either borrow a string that names the wrong activity or show nothing.

I could change AddNewItemToBegin into a neutral "No items have been added". That would quietly alter what the waste screen shows today, and that screen probably depends on this text. It would also break the pattern where each type has its own key that a derived class can override. Putting a %Type% token into the existing strings has the same problem: every current caller would have to start substituting it, or users would see the raw token. The approach that fits the class is one more virtual property per missing state, placed next to its siblings. The existing properties keep returning exactly what they return now.

For the empty grid I want wording that parallels the other two, which end in a verb: "waste" and "sample". "No items have been added to donate" keeps that shape. For the business-date message I copy the sampling sentence and change only the activity, so it reads "There are no business dates available for you to record a food donation. Please try again when there is an open business date available." The comment above the empty-grid pair says AddNewSamplingItemToBegin is "the matching text for samples". That only describes two entries, so I rewrite it to cover all three. I also add a short comment on the business-date pair so the two stay side by side.

Take an empty food donation grid as an example. Today the closest available text is "No items have been added to waste", which is wrong. With the new property the screen can show "No items have been added to donate", while the waste screen still reads "No items have been added to waste". With no open business date, a food donation page today can only say "...to record a sample...". Afterwards it can say "...to record a food donation...", and the sampling page still reads exactly as before.

A test should check that the two new properties return the stated literals. It should also check that AddNewItemToBegin, AddNewSamplingItemToBegin and NoBusinessDayForSampling are unchanged, and that a derived class can override each new entry without touching the others. The food donation views still have to be pointed at these keys. The "Adjustments" translation tables probably need matching entries for the other languages as well.

@@ -28,12 +28,19 @@
 		public virtual string AddNewItems => "Add new item(s)";
 		
 		/// <summary>
-		/// Empty-grid text for waste; AddNewSamplingItemToBegin just below is the matching text for
-		/// samples.
+		/// Empty-grid text, one entry per recordable adjustment type: AddNewItemToBegin for waste,
+		/// AddNewSamplingItemToBegin for samples and AddNewFoodDonationItemToBegin for food
+		/// donations. Each type keeps its own key so that no screen has to borrow another type's
+		/// wording, and each can be overridden on its own.
 		/// </summary>
 		public virtual string AddNewItemToBegin => "No items have been added to waste";
 
 		public virtual string AddNewSamplingItemToBegin => "No items have been added to sample";
+
+		/// <summary>
+		/// Food donation counterpart of the two entries above, worded the same way.
+		/// </summary>
+		public virtual string AddNewFoodDonationItemToBegin => "No items have been added to donate";
 
 		public virtual string AdjustmentSubmitFail => "Inventory Adjustment Failed Submit";
 		
@@ -153,7 +160,13 @@
 		
 		public virtual string NoProductsMessage => "Please add items to grid to waste";
 		
+		/// <summary>
+		/// Shown when no business date is open. Samples and food donations each have their own
+		/// sentence naming the activity being recorded; the rest of the wording is identical.
+		/// </summary>
 		public virtual string NoBusinessDayForSampling => "There are no business dates available for you to record a sample. Please try again when there is an open business date available.";
+
+		public virtual string NoBusinessDayForFoodDonation => "There are no business dates available for you to record a food donation. Please try again when there is an open business date available.";
 		
 		public virtual string Ordering => "Ordering";
 
